The personal search form has no way to start over. Each refresh restores the saved office, lawyer, matter and NoPgnhm values, and a search saves NoPgnhm again. A user who wants a fresh search, or who picked the wrong lawyer, has to overwrite every field by hand. Peguam is optional, so a lawyer chosen once keeps narrowing every later search and cannot simply be dropped. The form should offer a clear action that empties all four fields, after a confirmation, and forgets the saved values so the next refresh shows a blank form. The action should only be available while a field holds something.

Today the view model keeps four search fields: Pejabat, Peguam, Urusan and NoPgnhm. RefreshData fills them from Preferences under the keys "SelectedPejabat", "SelectedPeguam", "SelectedUrusan" and "SelectedNoPgnhm", with "" as the default. OnSearchCommand writes NoPgnhm back under its key before it opens the modal. The other three keys are probably written by the list pages the view pushes for office, lawyer and matter, since nothing in this class sets them. So once a value has been saved, every refresh brings it back, and this class has nothing that ever forgets it.

That matters most for Peguam. ValidateSearch treats it as optional. OnSearchCommand uses it to derive tmpLawyerCode and, together with SessionData.UserRepCode, tmpRepCode. If a user once picks "A12 - Name", every later search passes "A12" and the rep code to CarianModalPage. Going back to a search without a lawyer means getting an empty string into Peguam by some other route. The list pages probably only offer real entries, so that route may not exist at all.

I want a ClearCommand next to SearchCommand. After the user confirms, it empties the four fields and removes the four Preferences keys. Its CanExecute is true only while at least one field has any text. The constructor already rebuilds SearchCommand's state on every PropertyChanged. I turn that lambda into a block that calls ChangeCanExecute on both commands, so the clear button follows user edits and restored values the same way search does.

I remove the keys instead of writing "" into them. RefreshData already relies on the rule that a key never written returns "", and ValidateSearch counts "" as blank. Removing keeps the stored data in the state it had before anything was chosen. It adds no new stored value that other readers of those keys would have to understand. I extend the comment in RefreshData so it says a key removed by ClearCommand behaves like one never written.

Another route the code suggests is to leave Preferences alone and only blank the properties. That would not last. The next RefreshViewCommand would restore all four values and undo the clear, and a following search would save NoPgnhm anyway. Clearing only Peguam was also an option, since it is the field with no other exit. But four fields restored from the same store are easier to understand with one reset.

For the availability check I use String.IsNullOrEmpty, not the IsNullOrWhiteSpace that ValidateSearch uses. A field holding only spaces blocks a search, and the user should still be able to clear it. So clearing is offered whenever any of the four fields is not null and not "". After a successful clear all four are "", the setters raise PropertyChanged, and both commands become disabled in the same pass.

The confirmation uses the four-argument DisplayAlert on Shell.Current. It returns a bool, and I read it before touching any state. If the user declines, nothing changes: the fields and the keys stay, so a stray tap costs nothing. That makes the handler async void, like OnSearchCommand. It does not touch SessionData or any of the flag pairs for operation hour, holiday or wakil, because those come from the profile and the service, not from the user's selections.

An example with Pejabat "PJ01", Peguam "A12 - Name", Urusan "U3" and NoPgnhm "123". Today a search sends "CS", the profile's UserRepCode and "A12", and a refresh brings back all four values. With the change, a confirmed clear sets all four fields to "", removes the four keys and disables both commands. A later refresh reads "" for every key, so the form stays empty and search stays disabled until the user picks again. If the user then fills in only Pejabat, Urusan and NoPgnhm, the search sends empty rep and lawyer codes, because the Peguam check fails. Second example: all fields "" except NoPgnhm "   ". ValidateSearch is false, ValidateClear is true, and clearing sets NoPgnhm to "".

Callers keep what they have. The view still constructs the model with no arguments, still calls OnAppearing, and still reads IsWakil and SessionData.UserRepCode. SearchCommand keeps its handler and its check. The view only needs a button bound to ClearCommand, which I expect to be one line in its XAML.

A test should pin a few things. ValidateClear is false when all four fields are null or "", and true when any one holds text, including whitespace only. A declined confirmation leaves fields and keys untouched. A confirmed clear leaves all four properties at "" and all four keys absent, so Preferences.Get with default "" returns "" for each. After the clear, both commands report CanExecute false, and an unrelated property change such as IsBusy does not turn them back on.

@@ -3,7 +3,9 @@
  * AccountService for the operation-hour and holiday flags, and restores Pejabat, Peguam, Urusan
  * and NoPgnhm from Preferences. It then clears the IsBusy flag that OnAppearing raised.
  * SearchCommand stays disabled until ValidateSearch passes. When run, it saves NoPgnhm and opens
- * CarianModalPage in mode "CS" with codes taken from Peguam and the profile.
+ * CarianModalPage in mode "CS" with codes taken from Peguam and the profile. ClearCommand, after
+ * the user confirms, empties Pejabat, Peguam, Urusan and NoPgnhm and removes their saved values,
+ * so the next RefreshData starts with a blank form.
  */
 using System;
 
@@ -36,12 +38,22 @@
 
         public Command SearchCommand { get; }
 
+        /// <summary>
+        /// Empties Pejabat, Peguam, Urusan and NoPgnhm and removes their saved Preferences keys.
+        /// </summary>
+        public Command ClearCommand { get; }
+
         public CarianPersendirianViewModel()
         {
             SearchCommand = new Command(OnSearchCommand, ValidateSearch);
-            // Any property change re-evaluates ValidateSearch, so the command tracks user edits as
-            // well as the values RefreshData restores.
-            PropertyChanged += (_, __) => SearchCommand.ChangeCanExecute();
+            ClearCommand = new Command(OnClearCommand, ValidateClear);
+            // Any property change re-evaluates ValidateSearch and ValidateClear, so both commands
+            // track user edits as well as the values RefreshData restores.
+            PropertyChanged += (_, __) =>
+            {
+                SearchCommand.ChangeCanExecute();
+                ClearCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
@@ -52,6 +64,18 @@
             return !String.IsNullOrWhiteSpace(_pejabat)
                 && !String.IsNullOrWhiteSpace(_urusan)
                 && !String.IsNullOrWhiteSpace(_noPgnhm);
+        }
+
+        /// <summary>
+        /// Clearing is offered while any of the four search fields holds text, even whitespace
+        /// only, so a field that blocks ValidateSearch can still be emptied.
+        /// </summary>
+        bool ValidateClear()
+        {
+            return !String.IsNullOrEmpty(_pejabat)
+                || !String.IsNullOrEmpty(_peguam)
+                || !String.IsNullOrEmpty(_urusan)
+                || !String.IsNullOrEmpty(_noPgnhm);
         }
 
         public Profile SessionData
@@ -217,8 +241,8 @@
                     await Shell.Current.DisplayAlert("Info", "Verify Operation Hour Failed!\nStatus: " + status + "\nMessage: " + message, "OK");
                 }
 
-            // Restores saved values. A key never written returns "", which ValidateSearch treats
-            // as blank.
+            // Restores saved values. A key never written, or removed by ClearCommand, returns "",
+            // which ValidateSearch treats as blank.
             Pejabat = Preferences.Get("SelectedPejabat", "");
             Peguam = Preferences.Get("SelectedPeguam", "");
             Urusan = Preferences.Get("SelectedUrusan", "");
@@ -248,6 +272,27 @@
             // Opens the modal in mode "CS"; CarianRasmiViewModel opens the same page with "CR".
             await Shell.Current.Navigation.PushModalAsync(new CarianModalPage("CS", tmpRepCode, tmpLawyerCode));
         }
+
+        private async void OnClearCommand()
+        {
+            bool confirmed = await Shell.Current.DisplayAlert("Confirm", "Clear all search fields?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Removing the keys, rather than storing "", keeps the "never written" case that
+            // RefreshData already handles.
+            Preferences.Remove("SelectedPejabat");
+            Preferences.Remove("SelectedPeguam");
+            Preferences.Remove("SelectedUrusan");
+            Preferences.Remove("SelectedNoPgnhm");
+
+            Pejabat = "";
+            Peguam = "";
+            Urusan = "";
+            NoPgnhm = "";
+        }
     }
 
 }
